When a feedback report cannot be sent, the person who wrote it loses out. If the server answers with an error, the form is emptied along with the error message, so a long description has to be typed again. If the request gets no answer at all, no message appears, and an earlier "Thank you" may still be showing. A failed send should always show the existing error message and keep the entered text. The previous result should disappear once a new send starts, and one report must not be sendable twice while still under way.

The submit handler does three things after building the request body: it awaits the post, it picks a message, icon class and alert class from the status, and it assigns a new FeedbackViewModel before setting ShouldShowAlert. The last step sits after both branches, so it does not care which one ran. That placement is the direct cause of the lost text, since a rejected report clears the form exactly as an accepted one does.

The second problem is that the post is awaited with nothing around it. When HttpClient cannot reach the server or gives up waiting, the call throws and the handler ends at that point. No branch runs, ShouldShowAlert is not touched, and the user sees no message from this form. Here the text does survive, so the two kinds of failure behave in opposite ways: one explains itself and destroys the input, the other keeps the input and says nothing.

ShouldShowAlert also only ever moves from false to true. After a successful report the alert remains while the next one is sent, and if that second request throws, the success message from the first is still above the form. That is worse than silence, because it tells the user that a report has arrived when probably it has not.

Take a report titled "Menu overlaps" with a long description, and a server that answers 500. Under the present code the error branch sets Message to "Sorry! There has been an error.", IconClass to "fa-times" and AlertClass to "alert-danger", and then the view model is replaced, so the title and the description are gone. Under the new code the same three values are set, the alert shows, and _feedbacktVm is left alone, so "Menu overlaps" is still in its field and can be sent again.

Now take the same report on a dropped connection, right after another report went through. Today HttpRequestException leaves the handler, AlertClass is still "alert-success", and the thank-you text stays up. With the change the old alert is hidden when the send begins, the exception is caught, and the user ends with "alert-danger" and the error text, with the form still filled in.

I want the two outcomes to be complete units, so that no step is shared by accident again. ShowSendSucceeded sets its three values, replaces the view model and raises the alert; ShowSendFailed sets its three values and raises the alert, and does not touch the view model. The failed outcome has two entrances, a non-success status and an exception, and giving it one method keeps them from drifting apart. Simply moving the reset into the success branch would cure the first symptom, but the catch would then need its own copy of the error values.

For the exceptions I catch HttpRequestException and TaskCanceledException only. The first covers a request that fails on the network, the second covers HttpClient running into its timeout. The handler passes no cancellation token of its own, so a cancellation here is not something the user asked for and deserves the error message. Catching every exception would be shorter, but it would also dress up a programming mistake as a sending problem. Anything else should keep surfacing as it does now.

Keeping the text makes a retry easy, and that raises the question of repeated clicks. Nothing today stops a second valid submit while the first is still awaited, and both would post the same content. I add IsSending, set before the await, and return early when it is already true. The flag is reset in a finally block, so even an exception that I do not catch cannot leave the form locked for the rest of its life.

The button should show that state as well, so it gets a disabled attribute bound to IsSending. The render tree builder omits an attribute whose value is false, which means the button's markup is unchanged when nothing is being sent. The attribute takes sequence number 70 and the button text moves to 71, because the numbers have to follow source order. The check in the handler still matters, since a second click can arrive before the disabled button has been drawn.

No extra render call is needed at the start of a send. The existing remark by StateHasChanged says that the callback has this component as its receiver, and such a callback renders both when the handler first yields and when its task ends. So hiding the old alert and disabling the button take effect as soon as the request is awaited. I keep the explicit StateHasChanged at the end, since removing it has nothing to do with this problem.

Leaving the view model in place after a failure is safe for the form itself. EditForm builds a new EditContext when it is given a new model instance, and on failure it now receives the same instance, so the fields simply remain as they are. After success the fresh instance still clears everything, which is what the user expects once a report is accepted.

Some limits remain and I accept them. A timeout does not prove that the server never processed the report, so a resend after one can still produce a duplicate; the client alone cannot settle that. Text typed while a request is under way is still cleared if that request succeeds, as it is today. An old alert also stays up when the next attempt fails validation, because the handler is only called for a valid model and no send has started.

I reuse the existing error message for a request without a response instead of wording a new one. A new text would need entries in the localization resources to appear translated, and the current sentence is true in both cases. Several comments do have to follow the behaviour: the header says that the form clears on error and that the flag is never set back, and the remark on the three alert values names OnValidReportSubmit as their only writer.

A test should use a fake message handler behind HttpClient. A 500 must leave all three fields filled and show "alert-danger"; a thrown HttpRequestException and a thrown TaskCanceledException must do the same; a 200 must empty the fields and show "alert-success". A handler that holds its response back lets the test check that the button is disabled, that an earlier alert is gone, and that a second submit produces no second request. Once the response is released, the button must be usable again.

@@ -1,10 +1,12 @@
 /*
  * Renders a feedback form whose three text inputs are bound to a view model and checked by data
  * annotations. On a valid submit it posts the entered values, together with the cascaded user's
- * email, as JSON to the feedback route. The HTTP result picks a localized message, an icon class
- * and an alert class, and BuildRenderTree shows these in an Alert above the form once
- * ShouldShowAlert is set. After each completed post the view model is replaced by a fresh one, so
- * the form clears on success and on error. Nothing here sets the alert flag back to false.
+ * email, as JSON to the feedback route. The outcome, either an HTTP status or a request that got
+ * no response, picks a localized message, an icon class and an alert class, and BuildRenderTree
+ * shows these in an Alert above the form once ShouldShowAlert is set. Only an accepted report
+ * replaces the view model by a fresh one; after a failed send the entered text stays in the form,
+ * ready to be sent again. A new send hides the alert of the previous one, and the send button is
+ * disabled until the request has ended.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,8 +32,9 @@
     [CascadingParameter] private ResponseOfGetUser? UserProperties { get; set; }
 
     /// <summary>
-    /// Message, IconClass and AlertClass are written only by OnValidReportSubmit and read only
-    /// inside the ShouldShowAlert branch, so their empty defaults are never displayed.
+    /// Message, IconClass and AlertClass are written only by ShowSendSucceeded and ShowSendFailed
+    /// and read only inside the ShouldShowAlert branch, so their empty defaults are never
+    /// displayed.
     /// </summary>
     private string Message { get; set; } = string.Empty;
     private string IconClass { get; set; } = string.Empty;
@@ -40,6 +43,12 @@
     private bool ShouldShowAlert { get; set; } = false;
 
     /// <summary>
+    /// True from the start of a send until its request has ended, whatever the outcome; it
+    /// disables the send button and makes OnValidReportSubmit ignore a further submit.
+    /// </summary>
+    private bool IsSending { get; set; } = false;
+
+    /// <summary>
     /// Serves as the EditForm Model; when a new instance is assigned, EditForm builds a new
     /// EditContext, which drops the earlier field values and validation messages together.
     /// </summary>
@@ -51,6 +60,18 @@
     /// </summary>
     private async Task OnValidReportSubmit()
     {
+        // The button is disabled during a send, but a second click can arrive before that render
+        // reaches the browser, and it would post the same report again.
+        if (IsSending)
+        {
+            return;
+        }
+
+        // The alert of an earlier send says nothing about this one, so it is hidden first. Both
+        // changes become visible in the render that follows once the request is awaited.
+        IsSending = true;
+        ShouldShowAlert = false;
+
         var body = new RequestSendFeedback
         {
             SenderMail = UserProperties?.Email,
@@ -58,32 +79,59 @@
             FeedbackLocation = _feedbacktVm.FeedbackLocation,
             Description = _feedbacktVm.Description
         };
-        // If the request itself throws, for example on a network failure, the exception leaves the
-        // method before either branch runs, so no alert appears and the form keeps its values.
-        var response = await HttpClient.PostAsJsonAsync(ApiRouting.FeedbackRoutes.SendFeedbackReport(), body);
-
-        // Any 2xx status takes the success branch; every other status, such as 400 or 500, takes
-        // the error branch.
-        if (response.IsSuccessStatusCode)
-        {
-            Message = Localizer["Thank you! Your Feedback has been sent successfully."];
-            IconClass = "fa-check";
-            AlertClass = "alert-success";
-        }
-        else
-        {
-            Message = Localizer["Sorry! There has been an error."];
-            IconClass = "fa-times";
-            AlertClass = "alert-danger";
-        }
-
-        // The reset runs after both outcomes, so text typed before a failed send is cleared as
-        // well.
+        try
+        {
+            var response = await HttpClient.PostAsJsonAsync(ApiRouting.FeedbackRoutes.SendFeedbackReport(), body);
+
+            // Any 2xx status means the report was accepted; every other status, such as 400 or
+            // 500, counts as a failed send.
+            if (response.IsSuccessStatusCode)
+            {
+                ShowSendSucceeded();
+            }
+            else
+            {
+                ShowSendFailed();
+            }
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            // There is no response to inspect: the network failed or HttpClient timed out.
+            ShowSendFailed();
+        }
+        finally
+        {
+            // Also runs for exceptions not caught above, so the form never stays locked.
+            IsSending = false;
+        }
+
+        // Requests a render that shows the alert and the enabled button; the callback is created
+        // with this component as receiver, so a render would also follow when the task ends.
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Shows the success alert and empties the form, since the report has been accepted.
+    /// </summary>
+    private void ShowSendSucceeded()
+    {
+        Message = Localizer["Thank you! Your Feedback has been sent successfully."];
+        IconClass = "fa-check";
+        AlertClass = "alert-success";
         _feedbacktVm = new FeedbackViewModel();
         ShouldShowAlert = true;
-        // Requests a render that shows the alert and the empty form; the callback is created with
-        // this component as receiver, so a render would also follow when the task ends.
-        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Shows the error alert and leaves the view model alone, so the user can send the same text
+    /// again without retyping it.
+    /// </summary>
+    private void ShowSendFailed()
+    {
+        Message = Localizer["Sorry! There has been an error."];
+        IconClass = "fa-times";
+        AlertClass = "alert-danger";
+        ShouldShowAlert = true;
     }
 
     /// <summary>
@@ -231,8 +279,11 @@
             // OnValidReportSubmit or show the validation messages.
             __builder2.AddAttribute(68, "type", "submit");
             __builder2.AddAttribute(69, "class", "btn galrizo-btn-outline-red main__text__color mr-4");
+            // A false value leaves the attribute out of the markup, so the button is disabled only
+            // while a report is being sent.
+            __builder2.AddAttribute(70, "disabled", IsSending);
             // Title text of the button
-            __builder2.AddContent(70, Localizer["Send"]);
+            __builder2.AddContent(71, Localizer["Send"]);
             __builder2.CloseElement(); // Close the button element
             __builder2.CloseElement(); // Close the div with col d-flex mt-3
             __builder2.CloseElement(); // Close the div with form-row
